Conflict lines whose visual-format size or margin is an inequality, such as "H:[UIView:0x1(>=50)]" or "-(>=8)-", are rejected today, so the views they name are lost. Accept them and return the same view ids as for plain numbers; other lines must parse as before.

In the visual-format parser, the size in parentheses after a view and the plain margin between two items both go straight to ParseNumber. That routine consumes only digits, signs and dots, plus any whitespace after each one, and takes nothing when the next character is something else. An inequality starts with '<' or '>', so nothing is read and the following assertion for ')' meets the relation character instead. The whole line then fails with a ParseException, which ConstraintModelMatcher catches around ParseLine, so the conflict probably contributes no hints at all.

Take "H:[UIView:0x1(>=50)]". Today the '(' is consumed, ParseNumber stops at '>', and the check for ')' fails. With the relation accepted, ">=" is read first, then "50", then the two closing brackets, and the result is the single id 0x1. A margin such as "-(>=8)-" follows the same course: it fails at '>' today, and afterwards it reads through to the second object.

I could add '<', '=' and '>' to the characters ParseNumber accepts, but that set also decides whether the right-hand side of an equation is a constant, and ParseNumber is used for the NSSpace margin too. A small routine that takes an optional one- or two-character relation and then hands over to ParseNumber keeps the wider grammar to the two spots that need it. It can reuse equationOperators, since the relation symbols are the same. The relation is thrown away just like the number, because only the view ids are returned.

Plain sizes and margins like "(50)" and "(8)" have no relation character to skip, so they are read exactly as they are now, and the NSSpace branch stays as it is. Tests should pin down ">=" and "<=" in both the size and the margin, checking the ids returned, along with a plain number in each position. The comment that calls the margin a bare number also has to mention the relation.

@@ -181,7 +181,7 @@
 				// only the one view id is returned.
 				if (PeekChar (reader) == '(') {
 					ParseAssert (ReadChar (reader) == '(');
-					ParseNumber (reader);
+					ParseRelationAndNumber (reader);
 					ParseAssert (ReadChar (reader) == ')');
 					ParseAssert (ReadChar (reader) == ']');
 					return new [] { firstObjectDescription.Item1 };
@@ -194,7 +194,8 @@
 			// Now assume that we're in some variation of: -(NSSpace(8))-
 			ParseAssert (ReadChar (reader) == '-');
 			ParseAssert (ReadChar (reader) == '(');
-			// The margin is either "NSSpace(n)" or a bare number; both are read and discarded.
+			// The margin is either "NSSpace(n)" or a number that a relation may precede, such as
+			// "8" or ">=8"; both are read and discarded.
 			if (PeekChar (reader) == 'N') {
 				foreach (var c in "NSSpace")
 					ParseAssert (ReadChar (reader) == c);
@@ -202,8 +203,8 @@
 				ParseNumber (reader);
 				ParseAssert (ReadChar (reader) == ')');
 			} else {
-				// We ignore the number; don't care about the margin
-				ParseNumber (reader);
+				// We ignore the relation and the number; don't care about the margin
+				ParseRelationAndNumber (reader);
 			}
 			ParseAssert (ReadChar (reader) == ')');
 			ParseAssert (ReadChar (reader) == '-');
@@ -276,6 +277,17 @@
 		}
 
 		/// <summary>
+		/// Reads a visual-format size or margin: an optional relation of one or two characters,
+		/// such as "&gt;=", and then a number. Both are discarded.
+		/// </summary>
+		static void ParseRelationAndNumber (TextReader reader)
+		{
+			for (int i = 0; i < 2 && equationOperators.Contains (PeekChar (reader)); i++)
+				ReadChar (reader);
+			ParseNumber (reader);
+		}
+
+		/// <summary>
 		/// Consumes any run of digits, signs and dots, together with the whitespace after each one,
 		/// so "- 20" is read as a whole. The value itself is discarded. Nothing is consumed if the
 		/// next character is not one of these.
